When saving an identity client fails, the edit dialog still ends up reporting OK. The form that opened it can then take the change as stored. An existing client also keeps the new name and description in memory although they were never saved, so the program can show values the store does not hold.

OK should mean that the client really was saved. After a failed save the dialog should stay open with what the user typed, and an existing client should have its earlier name and description back. The error itself must still surface as it does today.

The OK button carries DialogResult.OK as a property, and its Click event is wired to btnOk_Click. In Windows Forms a button with such a value sets the form's result before it raises Click. By the time the handler starts, the dialog has already been told that it ended with OK. The blank-name branch shows this, because it has to put DialogResult.None back to keep the dialog open.

The save has no such correction. SaveIdentityAppClient is the last statement of the handler, and the comment above it says that an exception leaves the handler. When that happens the form's result is still OK. If the application's handling of UI thread exceptions lets the program carry on, the modal loop sees that result and closes the dialog, and ShowDialog returns OK for a client that was not stored.

The second half of the problem is the object itself. For an existing client the handler works on _client directly and writes Name and Description before it saves. The caller owns that object: frmViewAllIdentityClientPlatforms passes in the IdentityAppClient of the configuration it holds. A failed save therefore leaves that form with values that exist only in memory, and pressing Cancel after a failure would not bring the old ones back either.

Take an existing client with the name "Portal" and the description "old text". The user types "Portal 2" and "new text", presses OK, and the save throws. Under the present lines client.Name is "Portal 2", client.Description is "new text" and the form's result is OK. Under the new lines the object reads "Portal" and "old text" again, the result is None, and the text boxes still hold "Portal 2" and "new text", ready for another try.

For the result I prefer to turn the default around. The button no longer carries DialogResult.OK, and the handler assigns it as its last statement, after the save has returned. Every path that does not get there, whether a return or an exception, leaves the dialog open by itself. I could instead keep the property and reset the result in a catch block, but then each new early exit has to remember to undo an OK that was given too soon, and that is exactly how this gap came about.

That makes the DialogResult.None line in the blank-name branch pointless, so it goes, and its comment now gives the reason the dialog stays open. A name of three spaces is trimmed to length 0, the same warning box appears with the same text and icon, and the handler returns. The user sees no difference there.

For the object, the tidiest idea would be to save a copy and touch the caller's instance only after success. I decide against it because the type probably carries more than the four properties this dialog sets, such as an identity of its own, and a hand-made copy could drop some of that or be stored as a second client. Remembering the two strings that the dialog overwrites and putting them back on failure relies only on members the handler already uses.

I split the save into two methods because the two cases need different care. SaveNewClient fills a fresh object with the application's RepositoryId, the platform type, the name and the description, and nobody else holds that object, so a failure needs no clean-up. SaveExistingClient reads the previous values first and then does the assignments and the save inside one try block. The assignments belong in there too, so that a setter that refuses a value cannot leave the client half changed.

The catch block has no exception type and ends with a bare throw. The dialog has no idea which failures the store can raise, and it does not need to know, since all of them call for the same restoration. Rethrowing keeps the exception and its stack trace going to whatever handles it now. Showing a message box here and swallowing the error would hide it from that handler and would be a different behaviour from the one asked for.

On success the callers get what they get today. An existing client is still changed in place, so the form holding it sees the new name and description straight after OK, and the dialog still returns DialogResult.OK. frmAddPlatformType passes null for the client and goes through the new-client path. The only difference either form can notice is after a failed save, when ShowDialog does not return until the user retries successfully or leaves the dialog.

Two limits remain. If the store alters other properties of the client before it throws, those are not rolled back, because the dialog never set them and cannot judge them; whether the store does so still has to be checked. A retry for a new client builds another fresh object, as pressing OK again does today, so a store that fails after it has already written something would probably behave on a second attempt just as it does now.

A test should pin down the failure path with a store that throws. For an existing client it should check that Name and Description equal their earlier values, that the same exception comes out, and that the form's result is None. A following successful save should then give OK with the new values on the same instance. A new client with a throwing store should also leave the result at None, and a blank name should do so without any save being attempted. The two descriptive comments at the top need to state this promise as well, since they speak only of the successful case.

@@ -2,7 +2,9 @@
  * Fills the text boxes from an existing client or proposes a name for a new one. On OK the client
  * is saved through the runtime's identity app client store. A new client gets the application's
  * repository id and the platform type. An existing client keeps its own values and only has its
- * name and description replaced.
+ * name and description replaced. The dialog ends with OK only after the save has succeeded. When
+ * the save fails, an existing client gets its earlier name and description back and the dialog
+ * stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Creates (client null) or edits the identity client of an application for one platform:
-    /// its name and description. The client is stored when the dialog closes with OK.
+    /// its name and description. A result of OK means that the client has been stored. After a
+    /// failed save the dialog stays open and the client passed in is left as it was.
     /// </summary>
     internal class frmEditIdentityClientConfiguration : Form
     {
@@ -49,30 +52,67 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new client for the application and platform of this dialog.
+        /// </summary>
+        private void SaveNewClient(string name, string description)
+        {
+            // Nobody else holds this object, so there is nothing to undo when the save fails.
+            VGIdentityAppClient client = new VGIdentityAppClient
+            {
+                ApplicationId = _application.RepositoryId,
+                PlatformType = _platformType
+            };
+            client.Name = name;
+            client.Description = description;
+            _runtime.IdentityAppClients.SaveIdentityAppClient(client);
+        }
+
+        /// <summary>
+        /// Changes the existing client in place and stores it. If that fails, the caller's object
+        /// gets its earlier name and description back and the exception goes on.
+        /// </summary>
+        private void SaveExistingClient(string name, string description)
+        {
+            string previousName = _client.Name;
+            string previousDescription = _client.Description;
+            try
+            {
+                _client.Name = name;
+                _client.Description = description;
+                _runtime.IdentityAppClients.SaveIdentityAppClient(_client);
+            }
+            catch
+            {
+                _client.Name = previousName;
+                _client.Description = previousDescription;
+                throw;
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
             if (name.Length == 0)
             {
                 // An empty or blank name shows the name label's text as the warning and keeps the
-                // dialog open.
+                // dialog open, because the result is only set after a save.
                 MessageBox.Show(this, lblName.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.None;
                 return;
             }
 
-            // An existing client is changed in place, so the caller's object carries the new name
-            // and description before the save runs.
-            VGIdentityAppClient client = _client ?? new VGIdentityAppClient
+            if (_client == null)
             {
-                ApplicationId = _application.RepositoryId,
-                PlatformType = _platformType
-            };
-            client.Name = name;
-            client.Description = txtDescription.Text;
-            // The save runs before the form closes with OK. If it throws, the exception leaves the
-            // click handler.
-            _runtime.IdentityAppClients.SaveIdentityAppClient(client);
+                SaveNewClient(name, txtDescription.Text);
+            }
+            else
+            {
+                SaveExistingClient(name, txtDescription.Text);
+            }
+
+            // Reached only when the save has succeeded. If it throws, the exception leaves the
+            // click handler and the dialog stays open without a result.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
@@ -99,7 +139,8 @@
             this.txtDescription.Multiline = true;
 
             this.btnOk.Text = "OK";
-            this.btnOk.DialogResult = DialogResult.OK;
+            // The button has no DialogResult of its own: it would be set on the form before the
+            // click handler runs. The handler sets OK once the client is saved.
             this.btnOk.Location = new System.Drawing.Point(264, 115);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.Text = "Cancel";
